The baseline face tool can set an anchor face or move it to another face, but it gives no way to take it away. Clicking the face that is already the anchor only resets the tool, so a user who marked a face by mistake is forced to choose another one. Holding Ctrl alone while left-clicking the current anchor face should leave the active component without an anchor face, start a new geometry solution as a replacement does, and reset the tool. This should work even if that face would no longer be accepted as an anchor. All other clicks must behave as they do today.

The tool treats every click on a preselected face as a request to make that face the anchor. Inside the kernel command it first asks IsValidFaceSelected, then looks up the current anchor and compares the two faces by moniker string. If they differ, the attribute moves; if they match, the block is skipped and the tool is reset. No branch ends with fewer anchor faces than the part had, apart from the cleanup of stray marks on bend faces. That is the gap: the state "no anchor face" exists before the first pick, and the user has no route back to it through this tool.

The click that does nothing today is the natural place for the missing action. A click on the face that already holds the attribute has no other meaning, so giving it one takes nothing away. I do not want a plain click to remove the anchor, though. Someone who clicks the highlighted face just to confirm it would lose it without warning. A modifier makes the removal deliberate, and Ctrl is the usual key for toggling something that is already chosen.

I read the modifier strictly. The gesture counts only when the button is MouseButtons.Left and Control.ModifierKeys equals Keys.Control. A bit test would also accept Ctrl with Shift or Alt, and for an action that removes something I prefer the narrower reading. The button matters as well, because the present code never looks at it: a right click on a face goes through the same steps as a left click. I leave that alone, but the new action should not inherit it.

The key state is read before the kernel command starts, and the result is captured by the delegate. Control.ModifierKeys reports the keyboard at the moment it is asked, so reading it inside the delegate ties the outcome to when the kernel gets around to running it. Probably that is immediately, but nothing is gained by depending on it.

Take a component whose anchor is face A, and a left click on A with Ctrl held. Under the present lines A passes the validity check, the lookup returns A, the two moniker strings are equal, the negated comparison is false, and only the tool reset happens; A is still marked. Under the new lines IsClearClick gives true, IsCurrentAnchorFace gives true, ClearAnchorFace removes the mark and starts the geometry task, and the tool is reset. A later plain click on A or any other valid face finds no current anchor and simply sets the attribute, exactly like a first pick.

Now take the same component and a Ctrl click on face B, which is valid and not the anchor. IsClearClick is still true, but IsCurrentAnchorFace compares B with A and gives false, so control falls to the existing validity branch and B becomes the anchor as it does today. I considered letting Ctrl remove the anchor wherever the user clicks, but that would change what a Ctrl click on B does now, and it would remove something the user is not pointing at. Requiring the click to land on the anchor keeps the gesture readable.

The clear test comes ahead of the validity test on purpose. IsValidFaceSelected answers whether a face may become an anchor, which is the wrong question when the user wants to drop one. A face can probably be marked while it is a flat wall and later end up in a form; a plain click on it then leads to the warning. If removal sat behind the same check, the anchor most in need of removing would be the one that cannot be removed.

Removal has to cover more than the clicked body. The anchor lookup scans the faces of every body in the active component and returns the first suitable one, while moving the anchor clears only the body of the clicked face. A mark can therefore survive on another body. If I cleared only the clicked body, the next lookup could find that leftover and highlight a face the user did not choose, right after asking for none. So ClearAnchorFace walks all bodies of the active component and calls the existing RemoveAnchorFaceAttribute on each. It needs no null check on the component, because the lookup has just found the anchor face in it.

The geometry solution task is the less obvious decision. Today it starts when an anchor is replaced and not when the first one is set. If removal started no task, a user could remove A and then pick B, and the anchor would have changed from A to B without any task, because the second step looks like a first pick. Starting the task on removal closes that detour and leaves the component as it was before any anchor was chosen. The task should cope with a part that has no anchor, since such parts exist before the first pick, but that still has to be checked against the task itself.

Two pieces of existing code are now needed in two places, so I give each a method of its own. IsSameFace holds the moniker comparison with its operands unchanged, the master of the clicked face against the face from the lookup. Keeping one expression means the clear test and the move test cannot disagree about whether a face is the anchor. ResetCurrentTool holds the session lookup and the null-tolerant reset call, so both successful outcomes finish the interaction in the same way.

I rely on that reset to make the highlight disappear, as the move path does. Resetting probably disables and enables the tool again, and with no anchor left there is nothing for it to highlight. Deleting the indicator separately in the clear path would give the two paths different endings for no visible benefit.

There is one small side effect. With Ctrl held, the lookup runs before the validity check, so a Ctrl click on an unsuitable face can also strip stray marks from bend faces, which a rejected click does not do at present. It is the same cleanup that happens when the tool is enabled, so I accept it. The removal also runs under the existing ChangeAnchorFaceCheckPointText label, so undo probably presents it as a change of anchor face. That wording is still true, and it spares a new resource entry.

The comments need care, because some become wrong. The opening description says the task starts only on replacement, and the remark beside the comparison says clicking the marked face changes nothing. The first must include removal and the second must speak of an ordinary click. The constructor keeps its signature, so the command that creates the tool with its Command argument and hands it to the active window needs no change.

Tests should pin down the gesture and its limits: Ctrl with the left button on the anchor leaves no marked face on any body, starts the task once and resets the tool. The same click with Shift also held, or with the right button, must leave the anchor in place. A Ctrl click on another valid face must still move the anchor there. Two more cases deserve their own checks: an anchor that no longer passes validation, and a component with marks on two bodies, since a simpler version would get both wrong.

@@ -3,8 +3,10 @@
  * "AnchorFace" text attribute on the master face. When the tool is enabled, the active component's
  * current anchor face is found and highlighted with an indicator, and stray anchor attributes on
  * bend faces are removed along the way. A click on a preselected face runs a kernel command that
- * checks the face, moves the attribute to it and resets the tool. A geometry solution task is
- * started only when an existing anchor face is replaced, not when the first one is set.
+ * checks the face, moves the attribute to it and resets the tool. A left click with only Ctrl held
+ * on the current anchor face removes the attribute instead, so that the active component has no
+ * anchor face afterwards. A geometry solution task is started only when an existing anchor face is
+ * replaced or removed, not when the first one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
 namespace Valdano.DradaRio.BoostDesign.Tools
 {
     /// <summary>
-    /// Tool to define the baseline (anchor) face of a sheet metal part.
+    /// Tool to define the baseline (anchor) face of a sheet metal part. Clicking a valid face makes
+    /// it the anchor face; a left click with only Ctrl held on the current anchor face removes the
+    /// definition again.
     /// </summary>
     public class TcBaselineFaceDefinitionTool : Tool
     {
@@ -107,17 +111,27 @@
                 var sheetMetalAspect = selectedFace.Master.Parent.Parent.SheetMetal;
                 if (null != sheetMetalAspect)
                 {
+                    // The modifier keys are read here, while the click is being handled, and not
+                    // inside the kernel command.
+                    bool isClearClick = IsClearClick(button);
                     TcKernel.Execute(CadViewResources.ChangeAnchorFaceCheckPointText, new TdCommandTask(() =>
                     {
-                        if (this.IsValidFaceSelected(selectedFace.Master, sheetMetalAspect))
+                        // Clearing is tested before the validity check, so an anchor face that
+                        // would no longer be accepted can still be removed. A clear click on any
+                        // other face is handled like an ordinary click.
+                        if (isClearClick && this.IsCurrentAnchorFace(selectedFace))
+                        {
+                            this.ClearAnchorFace();
+                            this.ResetCurrentTool();
+                        }
+                        else if (this.IsValidFaceSelected(selectedFace.Master, sheetMetalAspect))
                         {
                             IDesignFace currentfoldedAnchorFace = this.GetFoldedAnchorFace();
                             if (currentfoldedAnchorFace != null)
                             {
-                                // Faces are compared by moniker string, so clicking the face that
-                                // already holds the attribute changes nothing, though the tool is
-                                // still reset below.
-                                if (!selectedFace.Master.Moniker.ToString().Equals(currentfoldedAnchorFace.Moniker.ToString()))
+                                // An ordinary click on the face that already holds the attribute
+                                // changes nothing, though the tool is still reset below.
+                                if (!IsSameFace(selectedFace, currentfoldedAnchorFace))
                                 {
                                     // Attributes are cleared on the whole body before the new one
                                     // is set; the reverse order would also strip the newly set
@@ -134,10 +148,7 @@
                                 selectedFace.Master.SetTextAttribute("AnchorFace", true.ToString());
                             }
 
-                            var currentDataSession = TcComponentRegistry.Instance.GetRegisteredComponent<TiDataSessionManager>().CurrentDataSession;
-                            // Resetting the tool ends the interaction after a valid pick; a null
-                            // session or tool manager skips the reset.
-                            currentDataSession?.InteractionResourceManager.ToolManager?.ResetTool();
+                            this.ResetCurrentTool();
                         }
                         else
                         {
@@ -153,6 +164,20 @@
             return base.OnMouseDown(cursorPos, cursorRay, button);
         }
 
+        private static bool IsClearClick(MouseButtons button)
+        {
+            // Only Ctrl on its own counts; combinations such as Ctrl+Shift and the other mouse
+            // buttons keep the ordinary click behavior.
+            return button == MouseButtons.Left && Control.ModifierKeys == Keys.Control;
+        }
+
+        private static bool IsSameFace(IDesignFace selectedFace, IDesignFace anchorFace)
+        {
+            // Faces are compared by moniker string, with the master of the selected face on one
+            // side and the face found by the anchor lookup on the other.
+            return selectedFace.Master.Moniker.ToString().Equals(anchorFace.Moniker.ToString());
+        }
+
         private static void ExecuteValidateTask(TiDataSession currentDataSession)
         {
             // Starts the task registered under this type name in the given session, with no
@@ -189,6 +214,38 @@
                     }
                 }
             }));
+        }
+
+        private bool IsCurrentAnchorFace(IDesignFace face)
+        {
+            IDesignFace currentFoldedAnchorFace = this.GetFoldedAnchorFace();
+            return currentFoldedAnchorFace != null && IsSameFace(face, currentFoldedAnchorFace);
+        }
+
+        private void ClearAnchorFace()
+        {
+            // Only called after the lookup has found the anchor face in the active component, so
+            // the component is present here.
+            Component activeComponent = TcComponentRegistry.Instance.GetRegisteredComponent<TiActiveComponentHelper>().GetActiveComponent();
+
+            // The lookup scans every body of the component. An attribute left behind on another
+            // body would become the current anchor face, so all bodies are cleared.
+            foreach (IDesignBody body in activeComponent.Content.Bodies)
+            {
+                this.RemoveAnchorFaceAttribute(body);
+            }
+
+            // Setting a first anchor face starts no task. Without a task here, removing the anchor
+            // face and then picking another one would replace it without a new geometry solution.
+            this.AddTask();
+        }
+
+        private void ResetCurrentTool()
+        {
+            var currentDataSession = TcComponentRegistry.Instance.GetRegisteredComponent<TiDataSessionManager>().CurrentDataSession;
+            // Resetting the tool ends the interaction after a valid pick or a removal; a null
+            // session or tool manager skips the reset.
+            currentDataSession?.InteractionResourceManager.ToolManager?.ResetTool();
         }
 
         private void RemoveIndicators()
